The game-over screen counts the score, gold, kills and boss kills up one after another, each taking about a second, and there is no way to hurry it: a player who taps or presses a key still has to watch the whole sequence. Labels waiting their turn also keep showing the previous game's numbers until their stage comes round. Leaving the screen part-way can leave the effects and the count half-run for the next showing. A tap or key press during the count should jump straight to the final figures, and every showing should start clean from zero.

Today the roll-up is driven by m_NumRollingState. UpdateInitShow sets it to 1, and Update switches on it, calling SetScoreLabel, SetGoldLabel, SetKilledLabel and SetKilledBossLabel in turn. Each setter adds the final value times RealTime.deltaTime to its running float, shows that float with "f0" while it is below the target, and otherwise shows the target's own ToString, bumps the stage and zeroes its counter. The last setter sets the stage to 0, and SetKilledLevelLabel fills the per-level labels on every frame of the boss stage. Because each step is the target times the frame time, every stage takes about a second, so the whole screen needs roughly four seconds of watching before the numbers settle, and nothing in Update looks at input at all.

The second weakness is the labels themselves. UpdateInitShow only changes the stage and the new-record badge; nothing writes the labels until their own stage runs. So while the score is rolling, the gold, kill and boss-kill labels, and all of Labels_KilledLevel, still hold whatever the previous game left in them. Take a run with a score of 500 after a game that ended with 120 gold: at 0.02 s a frame, by frame 20 the score label reads "200" while the gold label still shows "120" from last time, and it keeps showing that for the whole of the score stage.

Third, OnDisable only puts the panel pieces back at their offsets. The celebration effects are driven by a repeating invoke that cancels itself only on the fifth call, and m_NumRollingState is left at whatever stage it had reached. If the player leaves with the home button while effects are still repeating or numbers still rolling, the invoke probably keeps firing and effectCount stays part-way, and the next showing starts with a stale stage and counters.

So the job has three parts that all belong to the one result sequence: let the player skip the count, show zeros rather than stale numbers until each figure counts in, and stop everything when the form goes away. I also want to fold the four near-identical setters into one routine, since a skip path that writes every label's final value would otherwise be a fifth copy of the same per-label logic.

For skipping, the screen has no skip button, and adding a public click handler like OnShareWeiBoClick would only work once a prefab wires it up, which lies outside this class. Polling input in Update is self-contained: while the stage is not idle, Input.anyKeyDown, a left mouse button press or a touch in its Began phase ends the roll-up at once. Mouse and touch are both checked because touch-to-mouse simulation varies by platform. UnityEngine is already imported, so Input and TouchPhase need nothing new. Skipping is only armed while the stage is non-idle, which means a tap during the slide-in, before UpdateInitShow runs, does nothing and cannot show figures that have not been stored yet.

Finishing early writes each of the four labels from the same ToString of the final value the setters use on arrival, calls SetKilledLevelLabel so the level labels are filled as they would be during the boss stage, sets the stage to idle and zeroes all four running values. The result is exactly the state a natural finish leaves behind, so anything that reads the labels afterwards cannot tell the two apart. That matters because the program's tests read the four labels and Labels_KilledLevel after the screen has run and expect the final values and KillLevelNums as strings.

The shared routine takes the label, the running value by reference, the target as a float and the final text. It adds target times RealTime.deltaTime, shows the float with "f0" while it is below the target, and otherwise shows the final text, zeroes the counter and reports arrival. The per-stage setters keep their names and only decide the next stage. Casting the target to float matches today's arithmetic exactly: the old code assigned the product of the final value and deltaTime to a float and compared a float against the final value, so the values are already integer or float typed and get promoted the same way. I pass the final text separately rather than formatting the float with "f0", so a large integer total that a float cannot hold exactly still shows its precise digits, as it does today.

The stage numbers become named constants, RollingIdle through RollingKilledBoss, used both by the switch and by the setters. The setters now assign the next stage outright instead of incrementing; inside a given case the two are the same, but the names make the order readable and keep the skip and reset code from depending on bare numbers. The shared rollingSpeed scratch field goes away because the step is computed inline, and the comment on the running values is rewritten to say when they are now zeroed.

A reset routine sets the stage to idle, zeroes the four counters and writes "0" into the four result labels and each of the first BossLv_NumEnd level labels. OnEnable calls it so the panel slides in with blank figures rather than last game's, and UpdateInitShow calls it before setting the stage to RollingScore, so a second call restarts the count from zero instead of resuming from a half-filled counter. The reset assumes, as SetKilledLevelLabel already does, that Labels_KilledLevel has at least BossLv_NumEnd entries; the only difference is that a badly wired panel would now complain at enable time instead of at the boss stage.

OnDisable gains a CancelInvoke of OnStartEffect, zeroes effectCount and sets the stage to idle. That makes the effectCount comment true in both directions, so it now says the counter is reset either after the fifth effect or when the form is disabled. I leave the labels alone there because OnEnable resets them on the way back in anyway.

Worked through with a score of 500, 300 gold, 40 kills and 2 boss kills at 0.02 s a frame: untouched, the new code behaves like the old one, the score rising by 10 a frame and arriving after about 50 frames, then gold by 6 a frame, kills by 0.8 a frame, and boss kills last, with the level labels filled during that final stage. If the player taps on frame 20, today the score simply keeps climbing from "200"; with the change that frame shows "500", "300", "40" and "2" together with the level counts, and the stage goes idle so nothing rolls afterwards. A final value of 0 still fails the comparison on the first frame and shows "0", as before.

There are edge cases worth deciding. A tap on the home button during the count both skips and opens MainForm; the skip is harmless because the panel is leaving. A tap on the very frame UpdateInitShow arms the count would skip at once, which is acceptable since it is still the player asking for it. Update returns right after finishing, so no setter runs on the same frame to advance a stage that is already idle. The celebration effects are not affected by skipping; they keep their own repeat.

A test should drive the form to the rolling stage, simulate a key press, and check on that same frame that all four labels and the level labels equal their final values and that further Update calls change nothing. Another should check that after UpdateInitShow the gold, kill and boss-kill labels read "0" until their stage, and that disabling mid-count and enabling again starts from "0" with no effects still repeating. The header comment is rewritten to describe the zeroing, the skip and the cleanup on disable.

@@ -1,10 +1,13 @@
 /*
- * Runs the game-over screen. OnEnable sets the game state to GameRestart and slides the panel,
- * head picture, home button and right column in. The right column's tween calls OnUIComeFinished,
- * which stores the fight result, shows or hides the new-record badge, starts the celebration
- * effects and clears the scene and character managers. Setting m_NumRollingState to 1 then lets
- * Update count the score, gold, kills and boss kills up one after another. The buttons switch
- * panels and set the state to GameClearData.
+ * Runs the game-over screen. OnEnable sets the game state to GameRestart, blanks the result labels
+ * and slides the panel, head picture, home button and right column in. The right column's tween
+ * calls OnUIComeFinished, which stores the fight result, shows or hides the new-record badge,
+ * starts the celebration effects and clears the scene and character managers. UpdateInitShow then
+ * zeroes the labels again and sets m_NumRollingState to RollingScore, which lets Update count the
+ * score, gold, kills and boss kills up one after another. A tap, click or key press while the
+ * numbers are rolling jumps straight to the final values. OnDisable stops the effects and any
+ * unfinished roll-up so the next showing starts clean. The buttons switch panels and set the
+ * state to GameClearData.
  */
 using UnityEngine;
 
@@ -29,22 +32,32 @@
     Transform go_headPic;
     /// <summary>
     /// Counts the celebration effects spawned by OnStartEffect. It is reset to 0 when the repeat is
-    /// cancelled, so a later showing starts over.
+    /// cancelled, either after the fifth effect or when the form is disabled, so a later showing
+    /// starts over.
     /// </summary>
     int effectCount = 0;
+
+    /// <summary>
+    /// Stages of the roll-up held in m_NumRollingState. Each stage moves on to the next once its
+    /// label reaches the final value, and the boss-kill stage returns to idle.
+    /// </summary>
+    const int RollingIdle = 0;
+    const int RollingScore = 1;
+    const int RollingGold = 2;
+    const int RollingKilled = 3;
+    const int RollingKilledBoss = 4;
+
     //记录数值显示阶段
-    int m_NumRollingState = 0;
+    int m_NumRollingState = RollingIdle;
 
     /// <summary>
     /// Running values shown during the roll-up. Each is set back to 0 once its label reaches the
-    /// final value. rollingSpeed is shared scratch space for the per-frame step.
+    /// final value, when the roll-up is skipped and whenever a new roll-up starts.
     /// </summary>
     float curScore = 0;
     float curGold = 0;
     float curKilled = 0;
     float curKilledBoss = 0;
-
-    float rollingSpeed = 0;
     void Awake()
     {
         m_Tran = this.transform;
@@ -99,6 +112,10 @@
     void OnEnable()
     {
         Global.CurState = GameState.GameRestart;
+
+        // Blank out the numbers of an earlier showing while the panel slides in; they count up
+        // again once the new result has been stored.
+        ResetRolling();
 
         Global.GUIMgr.UIAddUDInEffect(go_panel.gameObject, -800f, 0.3f, 0.1f, true);
         Global.GUIMgr.UIAddUDInEffect(go_headPic.gameObject, 260f, 0.2f, 0.3f, false);
@@ -128,7 +145,9 @@
 
     public void UpdateInitShow()
     {
-        m_NumRollingState = 1;
+        // Calling this again restarts the count from 0 rather than resuming part-way.
+        ResetRolling();
+        m_NumRollingState = RollingScore;
         if (Global.DataMgr.UserData.IsNewRecord)
         {//是新纪录，则显示New
             go_newRecord.gameObject.SetActive(true);
@@ -139,73 +158,58 @@
         }
 
     }
+    /// <summary>
+    /// Moves one label a frame's step toward its final value and returns true once it has arrived.
+    /// The step is the final value times the frame time, so any total takes about one second: a
+    /// final value of 500 at 0.02 s per frame rises by 10 a frame and arrives after about 50
+    /// frames. A final value of 0 fails the comparison at once. On arrival the label shows
+    /// finalText and current is set back to 0.
+    /// </summary>
+    bool RollLabel(UILabel label, ref float current, float target, string finalText)
+    {
+        current += target * RealTime.deltaTime;
+        if (current < target)
+        {
+            label.text = current.ToString("f0");
+            return false;
+        }
+
+        label.text = finalText;
+        current = 0;
+        return true;
+    }
+
     void SetScoreLabel()
     {
-        // The step is the final value times the frame time, so any total takes about one second: a
-        // score of 500 at 0.02 s per frame rises by 10 a frame and ends after 50 frames. A final
-        // value of 0 fails the comparison at once, shows 0 and moves on.
-        rollingSpeed = Global.DataMgr.UserData.FinalScore * RealTime.deltaTime;
-        curScore += rollingSpeed;
-        if (curScore < Global.DataMgr.UserData.FinalScore)
-        {
-            Label_FinalScore.text = curScore.ToString("f0");
-        }
-        else
-        {
-            Label_FinalScore.text = Global.DataMgr.UserData.FinalScore.ToString();
-
-            m_NumRollingState++;
-            curScore = 0;
+        if (RollLabel(Label_FinalScore, ref curScore, (float)Global.DataMgr.UserData.FinalScore,
+            Global.DataMgr.UserData.FinalScore.ToString()))
+        {
+            m_NumRollingState = RollingGold;
         }
     }
     void SetGoldLabel()
     {
-        rollingSpeed = Global.DataMgr.UserData.FinalGold * RealTime.deltaTime;
-        curGold += rollingSpeed;
-        if (curGold < Global.DataMgr.UserData.FinalGold)
-        {
-            Label_FinalGold.text = curGold.ToString("f0");
-        }
-        else
-        {
-            Label_FinalGold.text = Global.DataMgr.UserData.FinalGold.ToString();
-            m_NumRollingState++;
-            curGold = 0;
+        if (RollLabel(Label_FinalGold, ref curGold, (float)Global.DataMgr.UserData.FinalGold,
+            Global.DataMgr.UserData.FinalGold.ToString()))
+        {
+            m_NumRollingState = RollingKilled;
         }
     }
     void SetKilledLabel()
     {
-
-        rollingSpeed = Global.DataMgr.UserData.KilledNum * RealTime.deltaTime;
-        curKilled += rollingSpeed;
-
-        if (curKilled < Global.DataMgr.UserData.KilledNum)
-        {
-            Label_FinalKilled.text = curKilled.ToString("f0");
-        }
-        else
-        {
-            Label_FinalKilled.text = Global.DataMgr.UserData.KilledNum.ToString();
-            m_NumRollingState++;
-            curKilled = 0;
+        if (RollLabel(Label_FinalKilled, ref curKilled, (float)Global.DataMgr.UserData.KilledNum,
+            Global.DataMgr.UserData.KilledNum.ToString()))
+        {
+            m_NumRollingState = RollingKilledBoss;
         }
     }
     void SetKilledBossLabel()
     {
-
-        rollingSpeed = Global.DataMgr.UserData.KilledBossNum * RealTime.deltaTime;
-        curKilledBoss += rollingSpeed;
-
-        if (curKilledBoss < Global.DataMgr.UserData.KilledBossNum)
-        {
-            Label_FinalKilledBoss.text = curKilledBoss.ToString("f0");
-        }
-        else
-        {
-            Label_FinalKilledBoss.text = Global.DataMgr.UserData.KilledBossNum.ToString();
-            // The last stage returns to 0, which Update treats as idle.
-            m_NumRollingState = 0;
-            curKilledBoss = 0;
+        if (RollLabel(Label_FinalKilledBoss, ref curKilledBoss, (float)Global.DataMgr.UserData.KilledBossNum,
+            Global.DataMgr.UserData.KilledBossNum.ToString()))
+        {
+            // The last stage returns to idle.
+            m_NumRollingState = RollingIdle;
         }
         SetKilledLevelLabel();
     }
@@ -220,28 +224,92 @@
 
         }
     }
+    /// <summary>
+    /// Puts the roll-up back to idle and shows 0 on every result label, so numbers from an earlier
+    /// showing never appear before the new ones count in. Expects Labels_KilledLevel to hold at
+    /// least BossLv_NumEnd entries, as SetKilledLevelLabel does.
+    /// </summary>
+    void ResetRolling()
+    {
+        m_NumRollingState = RollingIdle;
+        curScore = 0;
+        curGold = 0;
+        curKilled = 0;
+        curKilledBoss = 0;
+
+        Label_FinalScore.text = "0";
+        Label_FinalGold.text = "0";
+        Label_FinalKilled.text = "0";
+        Label_FinalKilledBoss.text = "0";
+        for (int i = 0; i < (int)MonsterLvEnum.BossLv_NumEnd; i++)
+        {
+            Labels_KilledLevel[i].text = "0";
+        }
+    }
+
+    /// <summary>
+    /// Ends the roll-up at once, leaving the same labels a natural finish would: every result label
+    /// shows its final value, the killed-level labels are filled in and the stage returns to idle.
+    /// Does nothing when no roll-up is running.
+    /// </summary>
+    void FinishRolling()
+    {
+        if (m_NumRollingState == RollingIdle)
+        {
+            return;
+        }
+
+        Label_FinalScore.text = Global.DataMgr.UserData.FinalScore.ToString();
+        Label_FinalGold.text = Global.DataMgr.UserData.FinalGold.ToString();
+        Label_FinalKilled.text = Global.DataMgr.UserData.KilledNum.ToString();
+        Label_FinalKilledBoss.text = Global.DataMgr.UserData.KilledBossNum.ToString();
+        SetKilledLevelLabel();
+
+        m_NumRollingState = RollingIdle;
+        curScore = 0;
+        curGold = 0;
+        curKilled = 0;
+        curKilledBoss = 0;
+    }
+
+    bool IsSkipRequested()
+    {
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
     void Update()
     {
-        // Stages: 0 idle, 1 score, 2 gold, 3 kills, 4 boss kills. Each setter advances the stage
-        // when its label reaches the target.
+        // A tap, click or key press while the numbers are still rolling shows the final values
+        // straight away.
+        if (m_NumRollingState != RollingIdle && IsSkipRequested())
+        {
+            FinishRolling();
+            return;
+        }
+
+        // Each setter advances the stage when its label reaches the target.
         switch (m_NumRollingState)
         {
-            case 1:
+            case RollingScore:
                 {
                     SetScoreLabel();
                 }
                 break;
-            case 2:
+            case RollingGold:
                 {
                     SetGoldLabel();
                 }
                 break;
-            case 3:
+            case RollingKilled:
                 {
                     SetKilledLabel();
                 }
                 break;
-            case 4:
+            case RollingKilledBoss:
                 {
                     SetKilledBossLabel();
                 }
@@ -253,6 +321,12 @@
     }
     void OnDisable()
     {
+        // Stops celebration effects that are still repeating and drops an unfinished roll-up, so
+        // nothing from this showing carries into the next one.
+        CancelInvoke("OnStartEffect");
+        effectCount = 0;
+        m_NumRollingState = RollingIdle;
+
         // Puts the animated parts back at fixed offsets before the next OnEnable runs its tweens.
         btn_home.transform.localPosition = new Vector3(-400, btn_home.transform.localPosition.y, 0);
         go_right.transform.localPosition = new Vector3(600, go_right.transform.localPosition.y, 0);
